The union panels can show the raw experience number and the level threshold, but there is nothing ready to drive a progress bar or a "current/needed" label. Each view would have to compute the ratio itself, and none can tell when the level table has no entry for the union's level. In that case the threshold is a leftover from an earlier record, so a computed bar would be wrong. The view model should expose a clamped progress fraction, a ready-made experience label, and a flag saying whether the threshold belongs to the current record, for both the own-union and the looked-up-union cases.

Today `OnChange` sets `ExpNow` from `rec.exp`. It then looks up `ConfigManager.Inst.config_UnionLevelTable.FindLevel(rec.level)` and sets `ExpNext = up.exp` only when `up` is not null. Per the comment there, a missing table entry leaves `ExpNext` holding whatever an earlier record put in it. A view that binds `ExpNow` and `ExpNext` and divides them gets no signal that the denominator is stale. It also has to repeat the division, the clamping and the string formatting in every panel that shows union experience.

At least two screens use this view model. One follows the player's own union through `new UnionBaseVM(true)`. The other shows an arbitrary union through `new UnionBaseVM()` and `SetData`. Both go through `OnChange`, so derived values computed there reach both without touching either caller.

I want three new bound properties. `HasExpNext` is true exactly when the level table returned an entry for this record's level. `ExpProgress` is a float from 0 to 1 for a bar's fill amount. `ExpText` is a label string. They follow the same `M4uProperty` field plus public property pattern as the rest of the class, so the binding system picks them up like any other field.

I considered changing `ExpNext` to reset to 0 when the table has no entry. That would alter a value existing bindings already show, and the comment deliberately documents the keep-previous behaviour. A separate flag adds information without changing what `ExpNext` reports today. I also considered computing progress inside the property getter. That would not fire the M4u change notification, so the bar would not refresh. Setting the value explicitly in `OnChange` keeps it in step with the other properties.

The derived values go in a small `UpdateExpProgress` method called right after the `ExpNext` block. At that point `ExpNow` already holds `rec.exp`, and `ExpNext` holds either the fresh table value or the stale one. The method reads the bound properties rather than `rec`, so it sees exactly what the view sees. If `HasExpNext` is false, progress is 0 and the text is just the current experience, so nothing is paired with a stale threshold. If the entry exists but its `exp` is 0 or negative, I treat the bar as full rather than dividing by zero. Otherwise I divide as floats and clamp to the range 0 to 1 by hand. The file has no `UnityEngine` import, so I avoid `Mathf.Clamp01` and keep the change self-contained.

Take a record with `exp` 150 at level 3, where the table entry for level 3 has `exp` 200. Today that gives `ExpNow` 150 and `ExpNext` 200, and nothing else. Afterwards it also gives `HasExpNext` true, `ExpProgress` 0.75 and `ExpText` "150/200". A record with `exp` 250 against the same entry gives `ExpProgress` 1 after clamping, while `ExpText` still reads "250/200" so the overflow stays visible.

Now suppose a second record arrives whose level is missing from the table, with `exp` 40, after an earlier record left `ExpNext` at 200. Today the view would show 40 against 200 with no hint that the 200 is stale. With the new lines, `ExpNext` still shows 200 as before, but `HasExpNext` is false, `ExpProgress` is 0 and `ExpText` is "40".

The early return for a null `RecordManager.Inst.unionBaseData` in the own-union path is unchanged. The new properties keep their previous values there, just like the others, so that comment stays true. The order of the existing assignments and the Owner logic stay as they are. The header comment gains a sentence about the derived experience values, and the comment above the `ExpNext` lookup now mentions the flag.

A test should build a record at a level present in the table and check the fraction and the text. It should pass an `exp` above the threshold to confirm the clamp to 1. It should use a table entry with `exp` 0 to confirm progress 1 and no exception. Finally it should call `SetData` on a level missing from the table after a valid one, and check that `HasExpNext` turns false while `ExpNext` keeps the earlier value.

@@ -4,7 +4,8 @@
  * RecordManager.onUnionRecardChange, re-reads RecordManager.Inst.unionBaseData on each change and
  * ignores SetData. Constructed with false, it shows only the record passed to SetData. In both
  * cases OnChange copies the record into the bound properties and takes the owner name from the
- * member list.
+ * member list. It also derives experience progress values (HasExpNext, ExpProgress, ExpText) so a
+ * view can draw a level bar without recomputing the ratio itself.
  */
 using M4u;
 using XLua;
@@ -32,6 +33,25 @@
 
     private M4uProperty<int> expNext = new M4uProperty<int>();
     public int ExpNext { get { return expNext.Value; } set { expNext.Value = value; } }
+
+    /// <summary>
+    /// True when the level table has an entry for the current level, so ExpNext belongs to this
+    /// record and the progress values below are meaningful.
+    /// </summary>
+    private M4uProperty<bool> hasExpNext = new M4uProperty<bool>();
+    public bool HasExpNext { get { return hasExpNext.Value; } set { hasExpNext.Value = value; } }
+
+    /// <summary>
+    /// ExpNow divided by ExpNext, clamped to the range 0 to 1; 0 when HasExpNext is false.
+    /// </summary>
+    private M4uProperty<float> expProgress = new M4uProperty<float>();
+    public float ExpProgress { get { return expProgress.Value; } set { expProgress.Value = value; } }
+
+    /// <summary>
+    /// "ExpNow/ExpNext" for a label, or only ExpNow when HasExpNext is false.
+    /// </summary>
+    private M4uProperty<string> expText = new M4uProperty<string>();
+    public string ExpText { get { return expText.Value; } set { expText.Value = value; } }
 
     private M4uProperty<int> money = new M4uProperty<int>();
     public int Money { get { return money.Value; } set { money.Value = value; } }
@@ -107,11 +127,13 @@
 
         var up = ConfigManager.Inst.config_UnionLevelTable.FindLevel(rec.level);
         // ExpNext changes only when the level table has this level; otherwise it keeps the value
-        // from an earlier record.
+        // from an earlier record, and HasExpNext turns false so the view can tell it is stale.
+        HasExpNext = up != null;
         if (up != null)
         {
             ExpNext = up.exp;
         }
+        UpdateExpProgress();
 
         Money = rec.wealth;
         Power = rec.power;
@@ -134,4 +156,30 @@
             }
         }
     }
+
+    void UpdateExpProgress()
+    {
+        if (!HasExpNext)
+        {
+            ExpProgress = 0f;
+            ExpText = ExpNow.ToString();
+            return;
+        }
+
+        if (ExpNext <= 0)
+        {
+            ExpProgress = 1f;
+        }
+        else
+        {
+            float progress = (float)ExpNow / ExpNext;
+            if (progress < 0f)
+                progress = 0f;
+            if (progress > 1f)
+                progress = 1f;
+            ExpProgress = progress;
+        }
+
+        ExpText = ExpNow + "/" + ExpNext;
+    }
 }
